When the ratios of the radar change, the shape jumps to its new outline in a single step. On a stats screen this makes it hard to see which directions grew and which shrank.

Let callers of `ChangePos` optionally give a time in seconds, over which the outline moves smoothly from what is on screen to the new ratios. It should also be possible to ask whether such a change is still running, and to choose in the inspector that it keeps moving while game time is paused. Existing `ChangePos` calls must stay immediate.

`ChangePos` today stores the array it is given in `_afParam` and calls `Commit`, which multiplies the direction of each corner by its ratio and then by `_fRadius`. Nothing exists between the old outline and the new one. The moment the call returns, the mesh holds the final positions, so a viewer sees one shape replaced by another and has to remember the first one to compare them.

A caller could animate this from outside by computing ratios between old and new and calling `ChangePos` every frame. That makes every user keep a copy of the old values, a timer and an intermediate array, and each of them has to know that a missing entry means full ratio. The component already owns the ratios and the loop that applies them, so the movement belongs here.

The main design question is where the blending happens. One way is to put a blended array into `_afParam` every frame and swap in the real target at the end. I prefer to store the target in `_afParam` straight away and blend only when a ratio is read inside `Commit`. Then every path that ends in `Commit` gets the right in-between shape without knowing about time, and a radius change halfway through should probably just work. It also means I never write into an array that belongs to the caller.

The starting point needs more care than the target. The obvious source is the old `_afParam`, but `ChangePos` keeps a reference and not a copy. A caller may well hold one array, overwrite its values and pass it again. At that moment the old `_afParam` and the new argument are the same object with the new values in it, so blending between them would show no movement at all. The old values have to come from somewhere the caller cannot reach.

So `Commit` records the ratio it really used for each corner in `_afShown`, and the timed `ChangePos` clones that as its start. This settles the second awkward case too. If a new change arrives while another is running, the last recorded ratios are the in-between ones on the mesh, and the new movement starts from there and not from either end of the earlier one.

Take corner 0 with `_fRadius` at 50. Its angle is 90 degrees, so it sits at x of about 0 and y equal to the ratio times 50. Going from ratio 0.2 to 1, the present lines put y at 10 and then, on the next call, at 50. With a duration of 0.5 seconds, the new lines give a ratio of 0.325 and y of 16.25 after 0.125 seconds, then a ratio of 0.6 and y of 30 after 0.25 seconds, and exactly 50 once the half second is over.

Those values come from `Mathf.SmoothStep`, which starts and ends gently. A plain `Mathf.Lerp` would give a ratio of 0.4 at 0.125 seconds and stop abruptly at the end. For a shape that settles on a value to be read, the soft ending is nicer, and it costs nothing extra. I do not see a reason to offer a choice of curves yet.

The current condition only scales a corner when `_afParam` is not null and `i` is below its length, so a corner without an entry stays at full ratio. I keep that rule by having `RatioAt` return 1 in that case, and I apply it to both the start and the target. Multiplying by 1 leaves the cosine and sine as they are, so an immediate change produces the same positions as now. It also means arrays of different lengths can be blended without special handling.

The number of corners can change between calls, so `_afShown` is allocated again whenever its length differs from `_iVertex`. The start of a running change is a separate clone and is not touched by that. The existing note in `ChangePos` about calling `Calc` after changing `_iVertex` holds for the timed form as well, since it too only moves vertices. The summary of the new overload therefore does not promise anything about triangles.

`Update` advances the clock and commits. When the elapsed time reaches the duration, it clears the change first and commits afterwards, so the last frame reads the target ratios directly and leaves no rounding remainder from the curve. A long frame that overshoots the duration goes the same way. When nothing is running, `Update` returns at its first check, so an idle radar does no mesh work.

The immediate `ChangePos` has to end a running change, or the next `Commit` would blend its new array with an old start. A duration of zero or less goes through that same immediate method, so there is only one definition of "at once". Outside play mode I do the same, because `Update` is not called on every frame in the editor and a half-finished outline could stay there until something else triggers a repaint.

Two smaller things are for callers. `IsChanging` tells them when the movement is over, for instance before the next panel is shown. `_bUnscaledTime` exists because a stats screen is often opened with the time scale at zero, where `Time.deltaTime` is zero and the radar would never move. It is off by default, so the movement follows game time unless someone asks otherwise. If the component is disabled midway, `Update` stops and the change carries on when it is enabled again, which seems acceptable to me.

There are limits worth knowing. Passing a duration on every frame restarts the movement each time, so the summary says to call it once per change. `Commit` also allocates its vertex and UV arrays on each call, which now happens per frame during a change. With a handful of corners and durations of around a second I consider that fine, and reusing the arrays would be a separate matter.

A test should check that the one-argument call puts corner 0 at its final position immediately, also when it interrupts a timed change. It should check that the timed form leaves the mesh where it is at first, passes through values between the two ratios, and ends exactly on the target with `IsChanging` false. The case most worth pinning down is one array refilled in place from 0.2 to 1 and passed again with a duration, because a start taken from `_afParam` would fail there without any error. A restart halfway and a target shorter than the corner count complete the set.

@@ -9,6 +9,11 @@
 	private MeshRenderer _meshRenderer;
 	private MeshFilter _meshFilter;
 	private float[] _afParam;						// 각 방향의 비율 설정값
+
+	private float[] _afShown;			// 마지막으로 메쉬에 반영된 비율
+	private float[] _afFrom;			// 전환을 시작할 때의 비율
+	private float _fElapsed;			// 전환 경과 시간(초)
+	private float _fDuration;			// 전환 시간(초), 0 이면 전환 중이 아님
 
 	public Texture2D _texture;
 	private Material _material;
@@ -26,6 +31,9 @@
 	[SerializeField]
 	public Color _color = Color.white;
 
+	// When set, a timed ChangePos keeps moving while Time.timeScale is zero, as on a pause screen.
+	public bool _bUnscaledTime = false;
+
 	/// <summary>
 	/// The mesh and material are made in code rather than loaded as assets, so they are released
 	/// here. DestroyImmediate also works in edit mode.
@@ -41,6 +49,22 @@
 	private void Awake()
 	{
 		Create();
+	}
+
+	/// <summary>
+	/// 진행 중인 비율 전환을 갱신한다.
+	/// </summary>
+	private void Update()
+	{
+		if ( !IsChanging )
+			return;
+
+		_fElapsed += _bUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Stopping before Commit makes the last step use the target ratios exactly.
+		if ( _fElapsed >= _fDuration )
+			StopChange();
+
+		Commit();
 	}
 
 	/// <summary>
@@ -73,6 +97,8 @@
 	/// </summary>
 	public void ChangePos( float[] afParam )
 	{
+		// An immediate change also ends a timed one that is still running.
+		StopChange();
 		_afParam = afParam;
 		// This only moves vertices and keeps the triangles from the last Calc, so call Calc after
 		// changing _iVertex.
@@ -80,6 +106,35 @@
 	}
 
 	/// <summary>
+	/// 방향 별 비율을 fDuration 초에 걸쳐 부드럽게 바꾼다.
+	/// Call it once per change, because each call starts the time again.
+	/// </summary>
+	public void ChangePos( float[] afParam, float fDuration )
+	{
+		// Update does not run on every frame in edit mode, so the change is immediate there.
+		if ( fDuration <= 0f || !Application.isPlaying )
+		{
+			ChangePos( afParam );
+			return;
+		}
+
+		// Start from the ratios on the mesh, not from _afParam. The caller may have refilled the
+		// same array, or an earlier change may still be running.
+		_afFrom = ( null != _afShown ) ? (float[])_afShown.Clone() : null;
+		_afParam = afParam;
+		_fElapsed = 0f;
+		_fDuration = fDuration;
+	}
+
+	/// <summary>
+	/// 비율 전환이 진행 중인지 여부
+	/// </summary>
+	public bool IsChanging
+	{
+		get { return _fDuration > 0f; }
+	}
+
+	/// <summary>
 	/// 반지름을 바꾼다.
 	/// </summary>
 	public void ChangeRadius( float i_Radius )
@@ -123,17 +178,18 @@
 	{
 		// _iVertex 마다 각도 계산하여 순서대로 버텍스 추가
 		float fStep = 360f / (float)_iVertex;
+		if ( null == _afShown || _afShown.Length != _iVertex )
+			_afShown = new float[ _iVertex ];
 		Vector3[] aVert = new Vector3[ _iVertex ];			// 트라이앵글 원점 좌표
 		Vector2[] aUV = new Vector2[ _iVertex ];			// 각 버텍스 중심점으로부터 외부  라인 UV 좌표
 		for ( int i = 0 ; i < _iVertex ; i++ )
 		{
 			float fCos = Mathf.Cos( ( 90 - ( i * fStep ) ) * Mathf.Deg2Rad );
 			float fSin = Mathf.Sin( ( 90 + ( i * fStep ) ) * Mathf.Deg2Rad );
-			if ( null != _afParam && i < _afParam.Length )
-			{
-				fCos *= _afParam[ i ];
-				fSin *= _afParam[ i ];
-			}
+			float fRatio = GetRatio( i );
+			_afShown[ i ] = fRatio;
+			fCos *= fRatio;
+			fSin *= fRatio;
 			fCos *= _fRadius;
 			fSin *= _fRadius;
 			aVert[ i ].Set( fCos, fSin, 0 );
@@ -151,4 +207,37 @@
 		_meshFilter.sharedMesh.vertices = aVert;
 		_meshFilter.sharedMesh.uv = aUV;
 	}
+
+	/// <summary>
+	/// 비율 전환을 끝낸다. 이후 Commit 은 목표 비율을 그대로 쓴다.
+	/// </summary>
+	private void StopChange()
+	{
+		_afFrom = null;
+		_fElapsed = 0f;
+		_fDuration = 0f;
+	}
+
+	/// <summary>
+	/// 전환 진행도를 반영한 현재 비율을 구한다.
+	/// </summary>
+	private float GetRatio( int i )
+	{
+		float fTo = RatioAt( _afParam, i );
+		if ( !IsChanging )
+			return fTo;
+
+		return Mathf.SmoothStep( RatioAt( _afFrom, i ), fTo, _fElapsed / _fDuration );
+	}
+
+	/// <summary>
+	/// 설정값이 없는 방향의 비율은 1 이다.
+	/// </summary>
+	private static float RatioAt( float[] afRatio, int i )
+	{
+		if ( null != afRatio && i < afRatio.Length )
+			return afRatio[ i ];
+
+		return 1f;
+	}
 }
